The insert dialog's "Calculate the time required per byte" gives the wrong result. It treats each byte on the serial line as eight bits. A real asynchronous frame also carries a start bit, one or two stop bits and sometimes a parity bit. At 9600 baud the dialog proposes about 0.83 ms per byte, while an ordinary 8N1 line needs about 1.04 ms. Inserted bytes therefore get timestamps that are packed too tightly and do not match the surrounding capture. The calculation should take the line's frame format into account, with the common 8N1 format assumed unless the user picks another.

The calculation lives in cboBaudrate_SelectedIndexChanged. When a baud rate is selected, it parses the chosen string and divides by 8m to get bytes per second. It then sets updIncrement.Value to 1000m divided by that figure. The comment above it states the assumption plainly: eight bits per byte, so 9600 baud gives 1000 / 1200 ≈ 0.83 ms. That is the bug. The line rate counts every bit on the wire, and an asynchronous serial character is never just its data bits. There is always one start bit and at least one stop bit, and often a parity bit. For the most common setting, 8N1, a byte takes ten bit times, not eight.

In numbers, the present code gives 1000 / (9600 / 8) = 0.8333… at 9600 baud, displayed as 0.83. The real figure for 8N1 is 1000 × 10 / 9600 = 1.0416…, displayed as 1.04. At 115200 baud the present code gives 0.0694… (0.07). 8N1 needs 0.0868… (0.09), and 8E1 with its eleven-bit frame needs 0.0954… (0.10). The error is always at least 11 percent. The caller takes updIncrement.Value straight as the per-byte increment, so every inserted run of bytes is squeezed in time relative to real traffic at that rate.

Swapping the 8m for 10m would be the smallest possible fix. It would be right for 8N1 and wrong for every other framing: 7E1 is also ten bits, but 8E1 and 8N2 are eleven and 7N1 is nine. Since the dialog already asks the user to pick the line speed from a list, the honest fix is to let them pick the frame format the same way. The result then follows from both choices. I also thought about a plain numeric field for "bits per byte". That makes the user work out the start, parity and stop arithmetic themselves, which is exactly the detail the current code gets wrong. A list of familiar names like 8N1, 8E1 or 7E1 matches how people describe serial settings.

So the timestamps group gets a second drop-down list of frame formats beside a label, placed on a new row under the baud rate list. It has DropDownList style like cboBaudrate, so only the fixed strings can be chosen. Each string reads as data bits, a parity letter and stop bits. A small static helper turns such a string into the total frame length: one start bit, plus the data bits, plus one if the parity letter is not N, plus the stop bits. The items hold one-digit data and stop counts only, so reading the first and third characters as digits is safe. I leave out 1.5 stop bits on purpose. Nobody uses it at the rates in the list, and it would complicate the parsing for no gain.

The list is preselected to 8N1, its first item. The label that invites the user to calculate the time is then usable with a single choice of baud rate, as it is today, and the default is the framing most captures will have. I set SelectedIndex before attaching the handler, so nothing fires during construction. Even if it did fire, nothing is selected in the baud list then, and the guard would return early.

Both lists now feed one calculation, so I move the body into a private method that both SelectedIndexChanged handlers call. The existing cboBaudrate_SelectedIndexChanged keeps its name and wiring and simply delegates. The method returns early if either list has SelectedIndex -1, which keeps the present meaning of "nothing selected yet". Otherwise it computes 1000m × bits / baud. I multiply before dividing instead of dividing by a bytes-per-second figure first. That order avoids an intermediate like 9600 / 10 and reads directly as "bit time times bits". With decimal the precision difference is negligible either way.

A useful side effect follows. Changing the frame format after a baud rate is chosen now recalculates the increment at once. If the user picks 9600 and then switches from 8N1 to 8E1, the value moves from 1.04 to 1.15 (1000 × 11 / 9600 = 1.1458…) without reselecting the baud rate. Selecting the same baud rate again still does nothing, because its index does not change. That matches today's behaviour and is not what this fix is about.

Range checks on updIncrement: its Maximum is 100000 and its Minimum is 0. The slowest case in the lists is 110 baud with an eleven-bit frame, which gives 1000 × 11 / 110 = 100 ms, far inside the range. No combination can make the assignment throw. The fastest case, 256000 baud with 7N1, gives about 0.035 ms and stays positive.

The DecimalPlaces setting of 2 is unchanged. The control still stores the unrounded quotient and shows two decimals, as it does today. I keep that as it is, because rounding the stored value is a separate question that would change what the caller receives even for unchanged settings. I only rewrite the comment, which currently gives the eight-bit arithmetic and the 0.83 example. Both would be false after the change, so it will describe the frame and use 1.04 ms.

Layout has to make room for the new row. grpTimestamps grows from a height of 107 to 137, which fits a row at y 104 below the baud list at y 74. Everything below the group moves down by the same 30 pixels: lblWarning from y 263 to 293, both buttons from 296 to 326, and ClientSize from 327 to 357 in height. The label goes at x 15 like the other labels in the group, and the list at x 200 with width 107, lined up with cboBaudrate. The new controls take TabIndex 18 and 19, after the baud list's 17, so tabbing runs down the group in visual order.

The new controls are private, like the other labels in the form. The public fields used by CaptureForm are untouched: updCount, updIncrement, the three radio buttons and cboBaudrate. Its code reading updCount.Value, updIncrement.Value and rbtPositionSelection.Checked compiles and behaves as before. The one visible difference for callers and tests is the intended one. Selecting a baud rate on cboBaudrate now gives the frame-aware increment for 8N1 rather than the bare eight-bit figure.

The test helper hands an Action over the dialog to configure it, so tests can drive cboBaudrate directly. A test should select "9600" and check that updIncrement.Value equals 1000m × 10 / 9600. It should do the same for "115200", where the new value is 0.0868… against the old 0.0694…. Since the frame list is private, tests of other formats would have to go through the form's controls collection or stay with the default. The default case pins down the main regression well enough. A check that the value with no baud rate selected stays at the designer default of 1 also guards the early-return path.

I add no new import. The helper works on chars and decimals, and decimal.Parse is already called in this file in the same way. The new handler follows the existing EventHandler wiring style in InitializeComponent. Every new line uses the file's this-qualified member access, four-space indentation and comment style.

@@ -31,6 +31,8 @@
         public NumericUpDown updCount;
         public NumericUpDown updIncrement;
         public ComboBox cboBaudrate;
+        private ComboBox cboFrameFormat;
+        private Label lblFrameFormat;
         public RadioButton rbtPositionEnd2;
 
 
@@ -49,14 +51,37 @@
         
         private void cboBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected. The list holds only numeric strings, so
-            // the parse below always has a number to read.
-            if (this.cboBaudrate.SelectedIndex != -1)
+            this.UpdateIncrementFromLine();
+        }
+
+        private void cboFrameFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateIncrementFromLine();
+        }
+
+        private void UpdateIncrementFromLine()
+        {
+            // An index of -1 means nothing is selected. Both lists hold only fixed strings, so
+            // the parsing below always has something to read.
+            if (this.cboBaudrate.SelectedIndex == -1 || this.cboFrameFormat.SelectedIndex == -1)
             {
-                // Eight bits per byte give milliseconds per byte. For example, 9600 baud gives
-                // 1000 / 1200 ≈ 0.83 ms, shown with two decimals.
-                this.updIncrement.Value = 1000m / (decimal.Parse(this.cboBaudrate.SelectedItem.ToString()) / 8m);
+                return;
             }
+            decimal baudrate = decimal.Parse(this.cboBaudrate.SelectedItem.ToString());
+            decimal bitsPerByte = BitsPerFrame(this.cboFrameFormat.SelectedItem.ToString());
+            // Each byte travels in a frame of one start bit, the data bits, an optional parity
+            // bit and the stop bits. For example, 9600 baud in 8N1 takes 10 bits per byte:
+            // 1000 * 10 / 9600 ≈ 1.04 ms, shown with two decimals.
+            this.updIncrement.Value = 1000m * bitsPerByte / baudrate;
+        }
+
+        private static decimal BitsPerFrame(string format)
+        {
+            // The format reads as data bits, parity letter (N for none) and stop bits, as in "8N1".
+            decimal dataBits = format[0] - '0';
+            decimal parityBits = format[1] == 'N' ? 0m : 1m;
+            decimal stopBits = format[2] - '0';
+            return 1m + dataBits + parityBits + stopBits;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +105,8 @@
             this.lblPosition = new Label();
             this.grpTimestamps = new GroupBox();
             this.cboBaudrate = new ComboBox();
+            this.cboFrameFormat = new ComboBox();
+            this.lblFrameFormat = new Label();
             this.lblIncrementCalculate = new Label();
             this.lblIncrementHelp = new Label();
             this.lblIncrementMs = new Label();
@@ -148,6 +175,8 @@
             this.lblPosition.Size = new Size(78, 13);
             this.lblPosition.TabIndex = 0;
             this.lblPosition.Text = "Insert position :";
+            this.grpTimestamps.Controls.Add(this.cboFrameFormat);
+            this.grpTimestamps.Controls.Add(this.lblFrameFormat);
             this.grpTimestamps.Controls.Add(this.cboBaudrate);
             this.grpTimestamps.Controls.Add(this.lblIncrementCalculate);
             this.grpTimestamps.Controls.Add(this.lblIncrementHelp);
@@ -156,7 +185,7 @@
             this.grpTimestamps.Controls.Add(this.updIncrement);
             this.grpTimestamps.Location = new Point(14, 144);
             this.grpTimestamps.Name = "grpTimestamps";
-            this.grpTimestamps.Size = new Size(341, 107);
+            this.grpTimestamps.Size = new Size(341, 137);
             this.grpTimestamps.TabIndex = 1;
             this.grpTimestamps.TabStop = false;
             this.grpTimestamps.Text = "Timestamps";
@@ -184,6 +213,30 @@
             this.cboBaudrate.Size = new Size(107, 21);
             this.cboBaudrate.TabIndex = 17;
             this.cboBaudrate.SelectedIndexChanged += new EventHandler(this.cboBaudrate_SelectedIndexChanged);
+            this.cboFrameFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFrameFormat.FormattingEnabled = true;
+            this.cboFrameFormat.Items.AddRange(new object[]
+                            {
+                              "8N1",
+                              "8E1",
+                              "8O1",
+                              "8N2",
+                              "7E1",
+                              "7O1",
+                              "7N1"
+                            });
+            this.cboFrameFormat.SelectedIndex = 0;
+            this.cboFrameFormat.Location = new Point(200, 104);
+            this.cboFrameFormat.Name = "cboFrameFormat";
+            this.cboFrameFormat.Size = new Size(107, 21);
+            this.cboFrameFormat.TabIndex = 19;
+            this.cboFrameFormat.SelectedIndexChanged += new EventHandler(this.cboFrameFormat_SelectedIndexChanged);
+            this.lblFrameFormat.AutoSize = true;
+            this.lblFrameFormat.Location = new Point(15, 107);
+            this.lblFrameFormat.Name = "lblFrameFormat";
+            this.lblFrameFormat.Size = new Size(179, 13);
+            this.lblFrameFormat.TabIndex = 18;
+            this.lblFrameFormat.Text = "Frame format (data, parity, stop) :";
             this.lblIncrementCalculate.AutoSize = true;
             this.lblIncrementCalculate.Location = new Point(15, 77);
             this.lblIncrementCalculate.Name = "lblIncrementCalculate";
@@ -215,21 +268,21 @@
             this.updIncrement.Size = new Size(88, 20);
             this.updIncrement.TabIndex = 12;
             this.updIncrement.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.lblWarning.Location = new Point(12, 263);
+            this.lblWarning.Location = new Point(12, 293);
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new Size(343, 30);
             this.lblWarning.TabIndex = 6;
             this.lblWarning.Text =
                 "Warning : inserting at the middle of a big capture file may take some time since all data has to be moved towards the end of file.";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(280, 296);
+            this.btnCancel.Location = new Point(280, 326);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnInsert.DialogResult = DialogResult.OK;
-            this.btnInsert.Location = new Point(199, 296);
+            this.btnInsert.Location = new Point(199, 326);
             this.btnInsert.Name = "btnInsert";
             this.btnInsert.Size = new Size(75, 23);
             this.btnInsert.TabIndex = 8;
@@ -237,7 +290,7 @@
             this.btnInsert.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(367, 327);
+            this.ClientSize = new Size(367, 357);
             this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblWarning);
